A move action handles exactly one graphical element. Shifting a group therefore takes one action per element, so undoing the shift takes as many steps, and a link between two shifted elements is re-routed while only one end has arrived. Allow several elements to be shifted by a common offset as a single undoable step. An element passed twice moves once, and an empty group is refused. Undo and redo should announce every moved element, and the action should expose all of them. Route each affected link once per move, including a link from an element to itself. Single-element moves otherwise stay as they are.

The action is built around a single `_element`, with one `_oldPosition` to return to and one `_positionToMoveTo` that only `Do` reads. The constructor fills all three, `Do` writes the target into the element, and `Undo` and `Redo` swap the element's current position with the stored one. Nothing in that state can describe two elements moving together, so a group shift has to be put together from several independent actions.

Take A at (10,20) and B at (100,20), both shifted by (40,40). Under the present lines that is two actions, one with target (50,60) and one with target (140,60), and each puts itself on the undo stack. If the user then undoes once, B probably goes back to (100,20) while A stays at (50,60), a layout nobody asked for. With one action holding both elements, `Do` places A at (50,60) and B at (140,60), and a single `Undo` returns them to (10,20) and (100,20).

Routing suffers as well. If a link runs from A to B, the first action re-routes it when A has moved and B has not, and the second re-routes it again once B arrives. The first route is wasted work against a position that is about to change. Inside one action I can place every element first and only then look at the links, so no route is worked out against a half-moved group.

One way out would be a separate composite action that wraps several of the existing ones. That would give a single undo step, but each wrapped `Do` pushes itself and runs its own re-routing, so the wrapper would have to suppress both. Teaching this class to hold more than one element is the smaller change, because the swap and the link search already live here.

I keep the state as three lists that share an index: the elements, their old positions and their targets. A small class per element would also work, but the only code that pairs the lists is the placing loop in `Do` and the swap in `TogglePosition`, so the extra type brings little. All three lists are filled through one private helper, `AddMove`, which keeps them the same length and captures the current position at the same point as today, during construction.

The new constructor takes the elements and a `System.Drawing.Size` offset rather than a list of target points. A group shift is one displacement, and an offset cannot disagree in length with the elements. Each target is the element's position at construction plus the offset. I do not clamp negative results, because the single-element constructor stores whatever point it receives.

Existing calls have to keep working. The layout controller builds this action from itself, one element and a new position, then calls `Do`. That signature stays, and the overload cannot capture the call: its second argument is a sequence and its third is a `Size`, to which a `Point` does not convert implicitly.

Duplicates need care, because the swap is not safe to repeat on one element. Suppose A were listed twice, with (10,20) stored in both entries. After `Do`, the first swap in `Undo` puts A at (10,20) and stores (50,60), and the second leaves A there and stores (10,20). `Redo` then moves A to (50,60) with the first entry and straight back to (10,20) with the second, so the redo is lost. Skipping an element that is already in the list avoids this, and the order of first appearance is kept.

An empty group would otherwise become an undo step that does nothing, and `MovedElement` would have nothing to return. I refuse it in the constructor with an `ArgumentException`, before anything can reach the stack. A caller with an empty selection should simply not create an action. The sequence is read once, in the constructor, so later changes to a caller's selection do not affect what gets undone.

For the links I keep the two passes and their order: entering links first, then leaving links. Whether the route of one link depends on routes already laid is something I would have to check, so I prefer not to reorder anything. The matching moves into two small predicates that compare the link's logic points with those of every moved element, by the same `==` as before. The second pass skips links that the first has already handled.

That skip is the one thing a single-element move does differently. A link from one of an element's out points back to one of its own in points matches both passes today, so `ReRoute` runs twice on it; with the new condition it runs once. A link from A to B with both moved is the same situation across two elements. I expect the final route to be the same in either case, since the element does not move between the passes.

`Undo` and `Redo` each fire one event for `_element` today. The registry calls take a single element, so for a group I fire once per element, in list order, after all positions are swapped and all links routed. A listener that reacts to the first event then already finds the whole group in place. With one element this is still exactly one event, so present listeners should notice nothing.

`MovedElement` is public and other code may read it, so it stays and returns the same instance for a single-element move. For a group it returns the first element, which is not enough on its own, so I add `MovedElements` as a read-only list of them all. Read-only matters because the position lists rely on the index: if a caller could remove an entry, later swaps would pair elements with the wrong positions.

A test should pin down the A and B example through `Do`, `Undo` and `Redo`, checking both positions after each call and that only one action is pushed. Others should cover the duplicated element surviving a redo, the empty group throwing, one event per element in each direction, and `ReRoute` running once for a link between two moved elements and once for a self-link. A single-element case going from (10,20) to (50,60) and back guards the existing path.

@@ -1,11 +1,12 @@
 /*
- * Moves a graphical element to a new position as one undoable step and keeps its links routed. The
- * constructor records the element's current position and the target; Do places the element at the
- * target, re-routes the links that touch it, refreshes connector states and pushes itself onto the
- * UndoManager. Undo and Redo both swap the element's current position with the stored one, so they
- * rely on being called alternately, with Undo first. Re-routing finds links by comparing each
- * link's logic in and out points with the element's own logic points.
+ * Moves one graphical element, or several by a common offset, as one undoable step and keeps their
+ * links routed. The constructors record each element's current position and its target; Do places
+ * the elements at their targets, re-routes the links that touch them, refreshes connector states
+ * and pushes itself onto the UndoManager. Undo and Redo both swap each element's current position
+ * with the stored one, so they rely on being called alternately, with Undo first. Re-routing finds
+ * links by comparing each link's logic in and out points with the elements' own logic points.
  */
+using System.Collections.Generic;
 using LSGLLogicInterfaces.LSGLUndoInterfaces;
 using LSGLLogicInterfaces;
 
@@ -13,34 +14,61 @@
 {
     public class UndoActionMoveGraphicalElement : IUndoable
     {
-        private GraphicalElement _element;
-        /// <summary>
-        /// Holds the position to return to; each TogglePosition swaps it with the element's current
-        /// position, so after an Undo it holds the moved-to position.
-        /// </summary>
-        private System.Drawing.Point _oldPosition;
-        /// <summary>
-        /// Read only by Do; after that, moves go through the position swapped in _oldPosition.
-        /// </summary>
-        private System.Drawing.Point _positionToMoveTo;
+        /// <summary>
+        /// The elements to move, each listed once; both position lists below share its index.
+        /// </summary>
+        private List<GraphicalElement> _elements = new List<GraphicalElement>();
+        /// <summary>
+        /// Holds the positions to return to; each TogglePosition swaps them with the elements'
+        /// current positions, so after an Undo it holds the moved-to positions.
+        /// </summary>
+        private List<System.Drawing.Point> _oldPositions = new List<System.Drawing.Point>();
+        /// <summary>
+        /// Read only by Do; after that, moves go through the positions swapped in _oldPositions.
+        /// </summary>
+        private List<System.Drawing.Point> _positionsToMoveTo = new List<System.Drawing.Point>();
         private LinkRouter _linkRouter;
         private GraphicLayoutController _controller;
 
         /// <summary>
         /// If the <see cref="UndoActionMoveGraphicalElement"/> is executed redo and undo work in the same way,
-        /// because the position of the element gets toggled.
+        /// because the positions of the moved elements get toggled.
         /// </summary>
         private bool _alreadyExecuted;
 
         public UndoActionMoveGraphicalElement(GraphicLayoutController controller, GraphicalElement element, System.Drawing.Point newPosition)
         {
-            _element = element;
+            AddMove(element, newPosition);
+            _controller = controller;
+            _linkRouter = new LinkRouter(controller.GraphicElements, controller.GraphicLinks);
+        }
+
+        /// <summary>
+        /// Moves several elements by the same offset as one undoable step. An element that is
+        /// given more than once is moved once; at least one element is required.
+        /// </summary>
+        public UndoActionMoveGraphicalElement(GraphicLayoutController controller, IEnumerable<GraphicalElement> elements, System.Drawing.Size offset)
+        {
+            foreach (GraphicalElement element in elements)
+            {
+                // A second entry for the same element would toggle it back again on Redo.
+                if (!_elements.Contains(element))
+                    AddMove(element, element.Position + offset);
+            }
+            if (_elements.Count == 0)
+                throw new System.ArgumentException("At least one element is required for a move.", "elements");
+
+            _controller = controller;
+            _linkRouter = new LinkRouter(controller.GraphicElements, controller.GraphicLinks);
+        }
+
+        private void AddMove(GraphicalElement element, System.Drawing.Point newPosition)
+        {
+            _elements.Add(element);
             // Captured at construction, so the element must still be at its starting place when
             // the action is created.
-            _oldPosition = element.Position;
-            _positionToMoveTo = newPosition;
-            _controller = controller;
-            _linkRouter = new LinkRouter(controller.GraphicElements, controller.GraphicLinks);
+            _oldPositions.Add(element.Position);
+            _positionsToMoveTo.Add(newPosition);
         }
 
         #region IUndoable Members
@@ -51,7 +79,9 @@
             {
                 if (!AlreadyExecuted)
                 {
-                    _element.Position = _positionToMoveTo;
+                    // Place all elements first, so that no link is routed to a stale position.
+                    for (int i = 0; i < _elements.Count; i++)
+                        _elements[i].Position = _positionsToMoveTo[i];
                     ReRouteLinks();
 
                     // Pop this action on the Undo-Redo stack
@@ -77,13 +107,14 @@
             if (AlreadyExecuted)
             {
                 // Example: an element created at (10,20) and moved by Do to (50,60) has
-                // _oldPosition (10,20); Undo places it at (10,20) and stores (50,60), and the
+                // old position (10,20); Undo places it at (10,20) and stores (50,60), and the
                 // following Redo swaps it back to (50,60) with (10,20) stored.
                 TogglePosition();
                 ReRouteLinks();
                 
-                // Fire an event
-                UndoRedoEventRegistry.FireUndoMoveElement(_element);
+                // Fire an event for each moved element
+                foreach (GraphicalElement element in _elements)
+                    UndoRedoEventRegistry.FireUndoMoveElement(element);
             }
         }
 
@@ -94,8 +125,9 @@
                 TogglePosition();
                 ReRouteLinks();
 
-                // Fire an event
-                UndoRedoEventRegistry.FireRedoMoveElement(_element);
+                // Fire an event for each moved element
+                foreach (GraphicalElement element in _elements)
+                    UndoRedoEventRegistry.FireRedoMoveElement(element);
             }
         }
 
@@ -109,13 +141,16 @@
         #region LinkReRouting
 
         /// <summary>
-        /// Toggles the position of the element.
+        /// Toggles the position of every moved element.
         /// </summary>
         private void TogglePosition()
         {
-            System.Drawing.Point oldPosition = _element.Position;
-            _element.Position = _oldPosition;
-            _oldPosition = oldPosition;
+            for (int i = 0; i < _elements.Count; i++)
+            {
+                System.Drawing.Point oldPosition = _elements[i].Position;
+                _elements[i].Position = _oldPositions[i];
+                _oldPositions[i] = oldPosition;
+            }
         }
 
         #region Helper methods
@@ -171,59 +206,84 @@
 
         
         /// <summary>
-        /// Refinds the links in the list of links for this element. 
-        /// The ReRoute()- Method of the links gets called then to re-draw all connections correctly.
+        /// Refinds the links in the list of links for the moved elements.
+        /// The ReRoute()- Method of each link gets called once then to re-draw all connections correctly.
         /// </summary>
         private void ReRouteLinks()
         {
             #region For all inPoints
-            // The first pass re-routes every link whose in point belongs to this element, that is,
-            // every link that enters it.
+            // The first pass re-routes every link whose in point belongs to a moved element, that
+            // is, every link that enters one.
             foreach (GraphicalLink link in _controller.GraphicLinks)
             {
-                IInPoint InPointOfLink = link.LogicLink.GetInPoint();
-                IOutPoint LogicOutPointOfLink = link.LogicLink.GetOutPoint();
-
-                foreach (IInPoint inPoint in _element.LogicElement.GetInPoints())
-                {
-                    if (inPoint == InPointOfLink)
-                    {
-                        link.ReRoute();
-                    }
-                }
-
+                if (EntersMovedElement(link))
+                    link.ReRoute();
             }
             #endregion
             #region For all outPoints
-            // The second pass handles links that leave the element; a link from one of its out
-            // points to one of its own in points matches in both passes and is routed twice.
+            // The second pass handles links that leave a moved element; a link that also enters
+            // a moved element has been routed in the first pass already.
             foreach (GraphicalLink link in _controller.GraphicLinks)
             {
-                IOutPoint outPointOfLink = link.LogicLink.GetOutPoint();
-                IInPoint LogicInPointOfLink = link.LogicLink.GetInPoint();
-
-                foreach (IOutPoint outPoint in _element.LogicElement.GetOutPoints())
-                {
-                    if (outPoint == outPointOfLink)
-                    {
-                        link.ReRoute();
-                    }
-                }
-
+                if (LeavesMovedElement(link) && !EntersMovedElement(link))
+                    link.ReRoute();
             }
             #endregion 
             // Updating the states of all ConnectorElements
             _controller.UpdateLinksConnectorStates();  
         }
+
+        /// <summary>
+        /// Tells whether the link ends at an in point of one of the moved elements.
+        /// </summary>
+        private bool EntersMovedElement(GraphicalLink link)
+        {
+            IInPoint inPointOfLink = link.LogicLink.GetInPoint();
+            foreach (GraphicalElement element in _elements)
+            {
+                foreach (IInPoint inPoint in element.LogicElement.GetInPoints())
+                {
+                    if (inPoint == inPointOfLink)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the link starts at an out point of one of the moved elements.
+        /// </summary>
+        private bool LeavesMovedElement(GraphicalLink link)
+        {
+            IOutPoint outPointOfLink = link.LogicLink.GetOutPoint();
+            foreach (GraphicalElement element in _elements)
+            {
+                foreach (IOutPoint outPoint in element.LogicElement.GetOutPoints())
+                {
+                    if (outPoint == outPointOfLink)
+                        return true;
+                }
+            }
+            return false;
+        }
         #endregion LinkReRouting
 
         #region properties
         /// <summary>
-        /// The element given to the constructor; Undo and Redo move this same instance.
+        /// The element given to the constructor, or the first one if several were given; Undo and
+        /// Redo move this same instance.
         /// </summary>
         public GraphicalElement MovedElement
         {
-            get { return _element; }
+            get { return _elements[0]; }
+        }
+
+        /// <summary>
+        /// All elements moved by this action, in the order given to the constructor.
+        /// </summary>
+        public IList<GraphicalElement> MovedElements
+        {
+            get { return _elements.AsReadOnly(); }
         }
         #endregion
     }
